When saving or loading the stored client secret fails, nothing records where it went wrong. Whoever supports an installation gets only an exception, with no sign of whether encryption, decryption or file access broke, or which credential file was involved. Please make the secret store write diagnostics to the standard .NET trace output: the file in use, client ids whose stored name differs from the id, successful saves and loads, a missing credential, and the failing step with its error details. The secret must never appear there, and callers must keep getting the same results and exceptions.

Save does two things that can fail for unrelated reasons: it calls ProtectedData.Protect and then File.WriteAllBytes. Load does the same in reverse, reading the file and then calling ProtectedData.Unprotect. Each method has a finally that clears its buffers but no catch, so a failure leaves the class without any record. A decryption error in particular says nothing about which file it concerns, and the path is a private field that a caller cannot report.

The constructor hides one more useful fact. The file name comes from safeClient, while the entropy comes from the raw client id. For an id such as a.b, whose safe form is a_b, the file is a_b.cred, and a/b lands on the same file. If a/b saves after a.b, a later Load for a.b fails to decrypt although nothing is wrong with the disk or the Windows user. I want the constructor to state the resolved path every time, and to say so when the id and the stored name differ, because that is the clue someone would need.

I use the static Trace class from System.Diagnostics. It is in the standard library, needs no constructor parameter, and lets the application decide where messages go through its listeners. An injected logger would be more flexible but would change how the store is built, which is too much for this need. An event on the class would only help callers that remember to subscribe. The messages are in English, like the comments, since they are for support staff and not for the user who sees the Spanish exception texts.

To tell the steps apart I keep a small local string that names the current step and moves forward as the method progresses. One catch then reports it and rethrows with a bare throw, so the exception type, message and stack stay useful to the caller. The alternative is a separate catch for CryptographicException and others for file errors, but that guesses the step from the type and needs more branches. The shared report carries the step, the path, the exception type, the HResult and the message. The HResult matters because system messages are often localized, while the code is the same on every machine.

Load needs a slight rearrangement. Today File.ReadAllBytes runs before the try, so a locked or unreadable file would bypass any catch placed there. I move the read inside, which means protectedBytes starts as null and the finally has to check for that before clearing it, just as Save already does. The missing-file case stays ahead of all this and throws the same FileNotFoundException with the same text and path; it only gains a warning first.

Take a credential file that has been truncated to zero bytes. Today Load passes an empty array to Unprotect and the caller gets whatever that throws, probably a CryptographicException, with no hint that the file is empty. With the new lines the same exception arrives, but the trace also has an error saying the store failed while decrypting 0 bytes, followed by the path. Likewise, saving over a read-only file still ends in UnauthorizedAccessException, and the trace names the step as writing the file, with code 0x80070005.

The main thing to be careful about is what gets written. The messages contain the path, the client id and the encrypted size, and never the plaintext, its length or the entropy. The rejection of a blank secret in Save is a plain argument error that already explains itself, so I leave it untraced. A listener that itself throws could disturb a call, but that is true of any use of Trace, and the finally blocks still clear the buffers.

Tests should attach a listener and check four things: a save and load round trip returns the trimmed secret and that text appears in no message; a missing file gives a warning and the same FileNotFoundException; a corrupted file gives an error naming the decrypting step while the original exception escapes; and an id like a.b produces the note about its stored name while a plain id like abc does not.

@@ -6,6 +6,7 @@
  * client id.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +31,13 @@
 
         Directory.CreateDirectory(folder);
         _filePath = Path.Combine(folder, safeClient + ".cred");
+        Trace.TraceInformation("Secret store: using credential file '{0}'.", _filePath);
+
+        // Different ids can share one file name, so a later decryption failure may only mean that
+        // another id saved its secret there.
+        if (clientId != safeClient)
+            Trace.TraceInformation(
+                "Secret store: client id '{0}' is stored under the name '{1}'.", clientId, safeClient);
 
         // The entropy uses the raw client id, trimmed and lower-cased, not the sanitized name, so
         // another id that shares the same file name cannot decrypt the secret.
@@ -47,11 +55,20 @@
 
         byte[] bytes = Encoding.UTF8.GetBytes(clientSecretBase64.Trim());
         byte[] protectedBytes = null;
+        string step = "encrypting the secret";
 
         try
         {
             protectedBytes = ProtectedData.Protect(bytes, _entropy, DataProtectionScope.CurrentUser);
+            step = "writing the file";
             File.WriteAllBytes(_filePath, protectedBytes);
+            Trace.TraceInformation(
+                "Secret store: wrote {0} encrypted bytes to '{1}'.", protectedBytes.Length, _filePath);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(step, ex);
+            throw;
         }
         finally
         {
@@ -65,26 +82,46 @@
     public string Load()
     {
         if (!File.Exists(_filePath))
+        {
+            Trace.TraceWarning("Secret store: no credential file found at '{0}'.", _filePath);
             throw new FileNotFoundException(
                 "No existe una credencial RALTENIA provisionada para esta instalación.",
                 _filePath);
+        }
 
-        byte[] protectedBytes = File.ReadAllBytes(_filePath);
+        byte[] protectedBytes = null;
         byte[] bytes = null;
+        string step = "reading the file";
 
         try
         {
+            protectedBytes = File.ReadAllBytes(_filePath);
+            step = "decrypting " + protectedBytes.Length + " bytes";
             bytes = ProtectedData.Unprotect(protectedBytes, _entropy, DataProtectionScope.CurrentUser);
+            Trace.TraceInformation("Secret store: loaded the credential from '{0}'.", _filePath);
             return Encoding.UTF8.GetString(bytes);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(step, ex);
+            throw;
         }
         finally
         {
-            Array.Clear(protectedBytes, 0, protectedBytes.Length);
+            if (protectedBytes != null) Array.Clear(protectedBytes, 0, protectedBytes.Length);
             if (bytes != null) Array.Clear(bytes, 0, bytes.Length);
         }
     }
 
     public bool Exists => File.Exists(_filePath);
+
+    // Traces the step, path and error only; the secret must never reach the trace output.
+    private void TraceFailure(string step, Exception ex)
+    {
+        Trace.TraceError(
+            "Secret store: failed while {0} ('{1}'): {2} 0x{3:X8} {4}",
+            step, _filePath, ex.GetType().Name, ex.HResult, ex.Message);
+    }
 
     private static string SafeName(string value)
     {
